Disabling a clickable object and enabling it again loses its look. Disabling paints its graphics flat opaque gray and enabling paints them plain white, so coloured labels, tinted icons and transparent overlays never get their own colours back.

Please let an object opt in to keeping its colours. While disabled, it should show a darkened version of each original colour with the transparency unchanged, and enabling should bring back exactly what was there, including on children hidden in the meantime. It should be possible to choose this while wiring up the click handler. Objects that do not opt in must behave as they do today.

The four colour switches work with two constants. Disable writes Color.gray into the Image, DisableAll writes it into every Graphic that GetComponentsInChildren returns, and Enable and EnableAll write Color.white into the same targets. Nothing reads the colour that was there before, so the first disable destroys it and the following enable has only white to offer.

That is harmless for an untinted sprite, whose colour is white to begin with. It is wrong for anything else. EnableAll and DisableAll act on Graphic, which covers text as well as images, so a dark label on a light button comes back white and may be unreadable. Even calling EnableAll on an object that was never disabled repaints everything under it.

Transparency suffers as well. Color.gray and Color.white both have alpha 1, and the whole colour is assigned. A child used as an invisible hit area, with colour (1, 1, 1, 0), becomes (0.5, 0.5, 0.5, 1) after DisableAll and (1, 1, 1, 1) after EnableAll. It starts invisible and ends as a solid white rectangle covering its neighbours.

The remedy is to remember each colour at the moment it is dimmed and put it back on enable. I do not want to make that the behaviour for everyone. Windows in this program attach the component to many buttons through Get, and some prefab may have a gray starting colour and rely on Enable turning it white. So it is an option, KeepColors, off by default, and with it off both directions still assign the same two constants.

KeepColors is a public field beside MusicOn, so it can be ticked in the Inspector, and SetKeepColors returns the component in the same way SetMusic does. Callers configure objects in a single statement, taking the result of Get and assigning onPointerClick, and a chained setter fits into that line without a local variable. Those existing statements need no change, since neither Get nor the delegate's type is affected.

For the dimmed look I considered keeping flat gray and only fixing the restore. That would still turn transparent children opaque for as long as the object is disabled, which is the more visible half of the problem. Multiplying the original by Color.gray halves red, green and blue and leaves alpha alone, because gray's alpha is 1. A white graphic multiplied this way gives exactly Color.gray, so untinted objects look the same in either mode.

Take an Image coloured (0.2, 0.6, 1, 1). Today Disable gives (0.5, 0.5, 0.5, 1) and Enable gives (1, 1, 1, 1). With KeepColors on, Disable gives (0.1, 0.3, 0.5, 1) and Enable returns (0.2, 0.6, 1, 1). The invisible hit area from before goes to (0.5, 0.5, 0.5, 0), still invisible, and then back to (1, 1, 1, 0).

Repeated disabling needs care. If each call saved the current colour, a second Disable would store the already darkened value and the original would be lost. DimColor therefore saves only when the graphic has no entry yet, and always computes the dimmed colour from the saved original. Two or ten calls in a row give the same shade, and Disable followed by DisableAll does not darken the Image twice.

The saved colours live in a dictionary keyed by Graphic, and not in a single field, because the paired methods can be mixed. After DisableAll, a plain Enable should restore the object's own Image and leave the children dimmed, which is how the scopes of the two methods already divide. RestoreColor removes just the entry it used, so a later EnableAll still finds the children's colours.

Inactive children are a case the existing comment in EnableAll admits to: GetComponentsInChildren skips them, so a child hidden after DisableAll stays gray when it is shown again. With saved colours there is a record of exactly which graphics were dimmed, so EnableAll can walk whatever entries remain after the active pass and restore those too. Some of them may have been destroyed meanwhile, hence the Unity truth test on the key before touching it. The dictionary is then cleared. The comment has to say that the gap now applies only without KeepColors.

A graphic with no entry is left alone when KeepColors is on. That covers Enable on an object that was never disabled, and a child that was activated while its parent was disabled and so was never dimmed. Painting these white would bring back the very fault the option is meant to remove.

Changing the option halfway is the awkward case. If it is switched off while colours are saved, RestoreColor still uses the saved entry first, so the object recovers properly and only later cycles use the constants. If it is switched on after a plain Disable, the original is already gone and enabling leaves the gray in place. I cannot recover that, so the comment on the field asks for the choice to be made before the object is disabled. A copy instantiated from a dimmed object has the same limit, because the dictionary is not serialized.

Two consequences follow from remembering colours. If other code recolours a graphic while it is dimmed, enabling overwrites that with the saved colour; today white overwrites it just the same, so I accept it. Each component also keeps its own record, so a child with its own component that is disabled before its parent and enabled before it can end up with a dimmed colour when the parent is restored. Nested enabling in reverse order works, and sharing records between components seems too much machinery for this option.

A test should first pin the default: with KeepColors off, an Image at (0.2, 0.6, 1, 1) goes to Color.gray and then Color.white. With it on, the test should check the darkened value, the exact return, an unchanged shade after a second Disable, and alpha 0 staying 0 through DisableAll and EnableAll. It should also deactivate a child between DisableAll and EnableAll and find its colour restored, and destroy another child in the same gap to show that EnableAll completes. Finally, EnableAll on a never-disabled object with the option on should change no colour.

@@ -4,7 +4,10 @@
  * Both are gated by the public IsEnable flag. Enable and Disable tint only this object's Image and
  * switch its Toggle. EnableAll and DisableAll tint every active Graphic on it and its children.
  * SetEnable changes the Selectable's interactable state without tinting.
+ * By default the tints are plain gray and white. With KeepColors set, disabling darkens each
+ * graphic's own colour and enabling puts that colour back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +18,17 @@
     public VoidDelegate onPointerClick;
     public PointerEventDataDelegate onPointerClick2;
     public bool MusicOn;
+
+    /// <summary>
+    /// When true, disabling darkens the graphics' own colours and enabling restores them, instead
+    /// of painting them gray and white. Choose this before the object is disabled: a colour that
+    /// was already replaced by plain gray cannot be recovered.
+    /// </summary>
+    public bool KeepColors;
+
+    // Original colours of the graphics that are dimmed at the moment. Filled only with KeepColors.
+    private readonly Dictionary<Graphic, Color> savedColors = new Dictionary<Graphic, Color>();
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Stays None for any click that is neither a pointer-0 double click nor a left or right
@@ -71,7 +85,7 @@
         var test = GetComponent<Image>();
         if (test)
         {
-            test.color = Color.white;
+            RestoreColor(test);
         }
         var toggle = GetComponent<Toggle>();
         if (toggle)
@@ -86,7 +100,7 @@
         Image image = GetComponent<Image>();
         if (image)
         {
-            image.color = Color.gray;
+            DimColor(image);
         }
         Toggle toggle = GetComponent<Toggle>();
         if (toggle)
@@ -100,12 +114,23 @@
     {
         IsEnable = true;
         // GetComponentsInChildren includes this object itself but skips inactive children, so
-        // objects activated later keep their old colour.
+        // without KeepColors objects activated later keep their old colour.
         Graphic[] gs = GetComponentsInChildren<Graphic>();
         foreach (var VARIABLE in gs)
         {
-            VARIABLE.color = Color.white;
-        }
+            RestoreColor(VARIABLE);
+        }
+
+        // What is still saved belongs to graphics that were dimmed and then hidden, moved away or
+        // destroyed. All but the destroyed ones get their colour back here.
+        foreach (var pair in savedColors)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        savedColors.Clear();
 
         Toggle toggle = GetComponent<Toggle>();
         if (toggle)
@@ -120,7 +145,7 @@
         Graphic[] gs = GetComponentsInChildren<Graphic>();
         foreach (var VARIABLE in gs)
         {
-            VARIABLE.color = Color.gray;
+            DimColor(VARIABLE);
         }
 
         Toggle toggle = GetComponent<Toggle>();
@@ -147,6 +172,50 @@
         MusicOn=ison;
         return this;
     }
+
+    /// <summary>
+    /// Sets KeepColors and returns this, so the call can be chained after Get.
+    /// </summary>
+    public OnPointerClickEvent SetKeepColors(bool keep)
+    {
+        KeepColors = keep;
+        return this;
+    }
+
+    private void DimColor(Graphic graphic)
+    {
+        if (!KeepColors)
+        {
+            graphic.color = Color.gray;
+            return;
+        }
+
+        // Save only the first time, so that disabling twice neither loses the original colour nor
+        // darkens the graphic further.
+        Color original;
+        if (!savedColors.TryGetValue(graphic, out original))
+        {
+            original = graphic.color;
+            savedColors.Add(graphic, original);
+        }
+        // Color.gray has alpha 1, so the graphic's own transparency is preserved.
+        graphic.color = original * Color.gray;
+    }
+
+    private void RestoreColor(Graphic graphic)
+    {
+        // A saved colour wins even if KeepColors was switched off while the graphic was dimmed.
+        Color original;
+        if (savedColors.TryGetValue(graphic, out original))
+        {
+            graphic.color = original;
+            savedColors.Remove(graphic);
+        }
+        else if (!KeepColors)
+        {
+            graphic.color = Color.white;
+        }
+    }
     
     /// <summary>
     /// The default lets callers invoke the delegate with only the object, which then reports
